In the label form, whether size and colour (the talla and color columns) can be typed is decided for the whole grid by whichever article was validated last. With mixed articles, a row whose article has no sizes or colours can accept them, and a row that needs them can be locked. Each row should follow its own article, including rows already present when the form opens and rows reached without touching the article cell. A row with no article should not accept either value. Locked cells should look different from editable ones, so users can see where to type before printing.

The rule that matters here is simple: talla and color make sense only for an article whose _Con_TallasyColores is true. The present code reads that flag from the right place, the article of the row being validated, but it writes the answer to the wrong one. It sets ReadOnly on grdArticulos._Grid.Columns["talla"] and on Columns["color"], and a column's ReadOnly covers every row in the grid. The existing comment in the handler even says that the current row's article decides editability for every row.

Two rows are enough to show it. Say row 0 holds an article with _Con_TallasyColores true and row 1 holds one with false. When validation of the Articulo cell in row 0 finishes, both columns get ReadOnly = false, so the talla cell in row 1 accepts text although its article has no sizes. When the Articulo cell in row 1 is validated afterwards, both columns get ReadOnly = true, and row 0 is locked although its article needs the values. The only way back is to pass through the Articulo cell of row 0 again.

There is a second gap in timing. The decision is taken only after the Articulo cell is validated. Rows that are in the grid from the start keep whatever state the columns have when the grid is built, and a user who clicks straight into the talla cell of another row gets the answer computed for the previous one. So moving the flag from column to cell is necessary but not sufficient; the rule also has to run when a row is entered.

My plan is to put the rule in one method that takes a row, asks whether its article has sizes and colours, and sets the two cells of that row accordingly. Everything else is a question of when to call it: after the Articulo cell is validated, when a row is entered, when the grid rebinds, and once at the end of the form's start-up. Validation keeps its role, because that is the moment an article changes under the user's hands, but it no longer speaks for other rows.

I consider keeping the column flag and recomputing it on every row entry. That gives the right typing behaviour with very little code, since only the current row can be edited. It fails on the visible side, though: at any moment the grid still describes all rows by one of them, and nothing can be drawn per row from a single column flag. Cancelling the start of an edit is another option, but then a locked cell looks exactly like an open one until somebody tries to type in it. Cell-level ReadOnly carries the state where it belongs.

DataGridView handles the mix of levels well enough for this. If a column is read-only and one of its cells is set to ReadOnly = false, the grid releases the column and marks the remaining cells as read-only individually. So I do not need to know how the columns are left by Init_grid, and I do not need to reset them first. Each row is then corrected by its own evaluation, in whatever order the rows come.

For the appearance I use the cell's own style: a locked cell takes the system control colour as background, and an editable cell goes back to an empty colour, which makes it inherit from the grid again. I compare before assigning, both for ReadOnly and for the colour, because row entry is frequent and an assignment that changes nothing should not make the grid repaint. One consequence to keep in mind is that any individual background somebody gives to these two cells is replaced; I think that is acceptable, since the colour now has a meaning there.

Rows without an article need an explicit answer. The present expression dereferences DataBoundItem and then _Articulo through dynamic, so a null at either step throws. With validation as the only trigger that is a rare path, but entering the blank row at the bottom of a grid is ordinary, and DataBoundItem is null there. I treat both cases as not accepting talla or color. Once an article is typed and validated, the same method runs again and opens the cells if that article calls for it.

The bound row stays dynamic. The handler already relies on the row exposing _Articulo and on the article exposing _Con_TallasyColores, and I have no reason to tie the method to a concrete row type. A bound row that lacks _Articulo altogether still fails at run time, as it does now; I only add an answer for null, not for a wrong type of data source.

Subscribing the new handlers needs care with order. The other grid handlers are attached before Init_grid, but row entry and binding completion can fire while the grid is being built, possibly before talla and color exist. I therefore attach these two immediately after Init_grid. The row method also checks that _lColor is true and that both columns are present, because a later rebuild of the grid could raise the same events halfway through. With _lColor false nothing is touched, which matches the condition in the present handler.

Rebinding matters because a full reset of the list, sorting included, recreates the grid rows and drops anything stored in their cells. I react to binding completion only when the change type is Reset. Reacting to every item change would walk all rows each time a value is written, for no gain: a changed article is covered by validation, and a row added later is covered when the user enters it. A row added by other code and never entered keeps the look it is born with until one of those moments, which does not affect what can be typed in it.

The start-up pass goes just before the panels are enabled again, after the default combo entries are chosen. Choosing those entries may run other code that touches the grid, so the last step before the user gets control is the safest point. The pass reads the article of every row, where today only validated rows are read. If _Articulo is probably already loaded with the row this costs little, but it still has to be checked with a long list of articles.

With the same two rows, the outcome becomes independent of order. At opening, row 0 has talla and color with ReadOnly = false and an inherited background, and row 1 has both with ReadOnly = true and the control colour. Validating the Articulo cell of row 1 sets only the two cells of row 1, so row 0 stays open. Replacing the article in row 1 with one that has sizes opens row 1 after validation, and row 0 does not move. I leave any talla or color text already in a row alone when its article changes; clearing data is a different decision, and nothing here requires it.

A test should pin down the mixed grid first: validate the two rows in both orders and assert the four cells each time. Then it should enter the talla cell of a loaded row without visiting Articulo, enter the blank row and expect read-only cells with no exception, reset the binding and expect the same state again, and run once with _lColor false to confirm that neither cell changes. The form is created with its parameterless constructor both when an article is handled and from the label button class, and that remains as it is, so no caller has to adapt.

@@ -3,8 +3,10 @@
  * shown, and tracks edits in the article grid. The Shown handler disables the main panel and the
  * print and exit controls. While they are off, it attaches grid and print-button handlers, runs
  * Init_grid and picks default combo entries, then turns everything back on. Cell validation on the
- * "Articulo" column stores the typed text in _cCodigoBarrasValidar. After validation, it sets
- * whether the talla and color columns can be edited, based on the row's article.
+ * "Articulo" column stores the typed text in _cCodigoBarrasValidar. Whether the talla and color
+ * cells can be edited is decided row by row, from the article of each row: after validation, when
+ * a row is entered, when the grid is rebound and once at the end of the Shown handler. Locked
+ * cells are drawn with a grey background.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,64 @@
 
             return tdtDataTable1;
         }
+
+        /// <summary>
+        /// Tells whether the article of the row works with sizes and colours. A row that is not
+        /// bound yet, or that has no article, does not.
+        /// </summary>
+        private bool _FilaAdmiteTallaColor(DataGridViewRow fila)
+        {
+            // The blank row at the end of the grid has no bound item.
+            object oLinea = fila.DataBoundItem;
+            if (oLinea == null) return false;
+
+            // The bound row is read dynamically, so a row type without _Articulo fails at run time.
+            object oArticulo = ((dynamic)oLinea)._Articulo;
+            if (oArticulo == null) return false;
+
+            return ((dynamic)oArticulo)._Con_TallasyColores;
+        }
+
+        /// <summary>
+        /// Opens or locks the talla and color cells of one row according to its own article. Does
+        /// nothing when the form does not work with colours or the columns are not in the grid.
+        /// </summary>
+        private void _AplicarTallaColorFila(DataGridViewRow fila)
+        {
+            if (_lColor == true
+                && grdArticulos._Grid.Columns.Contains("talla")
+                && grdArticulos._Grid.Columns.Contains("color"))
+            {
+                bool lAdmite = _FilaAdmiteTallaColor(fila);
+                _AplicarEdicionCelda(fila.Cells["talla"], lAdmite);
+                _AplicarEdicionCelda(fila.Cells["color"], lAdmite);
+            }
+        }
+
+        /// <summary>
+        /// Applies the talla and color rule to every row of the grid.
+        /// </summary>
+        private void _AplicarTallaColorFilas()
+        {
+            foreach (DataGridViewRow fila in grdArticulos._Grid.Rows)
+            {
+                _AplicarTallaColorFila(fila);
+            }
+        }
+
+        /// <summary>
+        /// Sets one cell as editable or locked and gives it the matching background. Values are
+        /// compared first, so an unchanged cell is not repainted.
+        /// </summary>
+        private void _AplicarEdicionCelda(DataGridViewCell celda, bool lEditable)
+        {
+            if (celda.ReadOnly == lEditable) celda.ReadOnly = !lEditable;
+
+            // An empty colour makes the cell inherit the background of the grid again.
+            System.Drawing.Color oFondo = lEditable ? System.Drawing.Color.Empty : System.Drawing.SystemColors.Control;
+            if (celda.Style.BackColor != oFondo) celda.Style.BackColor = oFondo;
+        }
+
         private void frmEtiquetasArticulos_Shown(object sender, EventArgs e)
         {
             ewFlowLayoutPanelPrincipal.Enabled = false;
@@ -114,6 +174,11 @@
             Application.DoEvents();
             Init_grid();
 
+            // Attached after Init_grid because both events can fire while the grid is being built,
+            // before its columns exist.
+            grdArticulos._Grid.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(_Grid_RowEnter_TallaColor);
+            grdArticulos._Grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(_Grid_DataBindingComplete_TallaColor);
+
             if (_lTieneLotes)
             {
 
@@ -137,6 +202,9 @@
             {
                 btImprimirAntiguo.Visible = false;
             }
+
+            // The rows already loaded get their talla and color state before the user can type.
+            _AplicarTallaColorFilas();
 
             ewPanelTituloEtiquetas.Enabled = true;
             ewPanelTituloOpciones.Enabled = true;
@@ -153,22 +221,24 @@
             DataGridViewCell celda = ((objetos.ewgrid)sender).CurrentCell;
             if (celda.OwningColumn.Name == "Articulo")
             {
-                if (_lColor == true)
-                {
-                    // The bound row is read dynamically, so a row without _Articulo fails at run
-                    // time. ReadOnly is set on whole columns, so the current row's article decides
-                    // editability for every row.
-                    if (((dynamic)celda.OwningRow.DataBoundItem)._Articulo._Con_TallasyColores)
-                    {
-                        grdArticulos._Grid.Columns["talla"].ReadOnly = false;
-                        grdArticulos._Grid.Columns["color"].ReadOnly = false;
-                    }
-                    else
-                    {
-                        grdArticulos._Grid.Columns["talla"].ReadOnly = true;
-                        grdArticulos._Grid.Columns["color"].ReadOnly = true;
-                    }
-                }
+                // The article may have changed; only this row is affected.
+                _AplicarTallaColorFila(celda.OwningRow);
+            }
+        }
+
+        private void _Grid_RowEnter_TallaColor(object sender, DataGridViewCellEventArgs e)
+        {
+            // Covers rows reached without going through their "Articulo" cell.
+            _AplicarTallaColorFila(grdArticulos._Grid.Rows[e.RowIndex]);
+        }
+
+        private void _Grid_DataBindingComplete_TallaColor(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A reset recreates the grid rows and loses the state kept in their cells. Other
+            // changes are covered by the validation of the article and by the entry into the row.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                _AplicarTallaColorFilas();
             }
         }
 
